In the TK5 road lesson, a design point that lies beyond either end of the centreline is still given an expected elevation, namely that of the nearest end vertex. The red-line check can therefore accept an alignment that runs off the road. Stations clearly outside the centreline should have no expected elevation, so the check fails them, while small rounding differences at the two ends must still pass.

RoadZAt documents itself as giving the elevation at a station on the centreline itself, but it never checks that the station is on it. Anything at or before the first vertex returns 14.5, and anything past the last vertex falls out of the loop and returns 27.5. Clamping avoids extrapolating the grade, but it also invents a design elevation where the road does not exist.

This matters because of how the value is used. The lesson check requires every PVI to be within 0.1 of RoadZAt at its station, measured from the alignment's start station. Take a PVI 20 m past the last vertex with elevation 27.5. Today the expected value is 27.5, the difference is 0 and the point passes. Likewise, a PVI 20 m before the first vertex passes if it sits at 14.5. An alignment with a flat tail beyond the real road can therefore be accepted, even though its geometry is not the one the lesson asks for.

I want RoadZAt to return double.NaN for such stations. With NaN, the absolute difference is NaN, the comparison with 0.1 is false, and the check fails without any change on the caller's side. Throwing would be worse, because a learner's wrong alignment is ordinary input for a checker and should give a failed step rather than an exception. Extrapolating the end grades would also be wrong, because it would accept a different set of points that are still off the road.

A strict bound at the end vertices would be too harsh, since a station that has been rounded or had a start station subtracted can land slightly outside. I allow 0.5 m at each end and keep the clamp inside that margin. A station 0.2 m before the first vertex still gives 14.5, and one 0.2 m past the last still gives 27.5. The steepest segment is under 7 %, so 0.5 m of station corresponds to less than 0.04 m of elevation, which is well inside the 0.1 the check allows. I write the range test as a negated "inside" condition so that a NaN station also yields NaN; at present it fails every comparison and comes out as 27.5.

The interpolation between vertices stays as it is, and the comments about clamping have to say that it now applies only within the margin. Tests should pin down both end vertices, a station 0.2 m outside each end, a station 20 m outside each end, and a NaN station. One more test should show that a PVI 20 m past the end at 27.5 fails the 0.1 comparison. Any other caller that relies on the old clamping far outside the road would now receive NaN, so that still has to be checked.

@@ -119,15 +119,31 @@
     public static List<RoadPvi> ExpectedPvis()
         => VerticalAlignment.FromPoints(RoadStations(), 0.001);
 
-    /// <summary>Cao độ tim tại một trạm trên chính tim (nội suy tuyến tính giữa 2 đỉnh).</summary>
+    /// <summary>
+    /// How far (m) a station may fall outside the centreline and still count as its end vertex.
+    /// The steepest segment is under 7 %, so this is worth less than 0.04 m of elevation.
+    /// </summary>
+    private const double StationTolerance = 0.5;
+
+    /// <summary>
+    /// Cao độ tim tại một trạm trên chính tim (nội suy tuyến tính giữa 2 đỉnh).
+    /// Trạm nằm ngoài tim quá StationTolerance thì không có cao độ thiết kế: trả về NaN.
+    /// </summary>
     public static double RoadZAt(double station)
     {
-        // Stations are rebuilt from Road on every call. Road always has four vertices, so index 0
-        // exists.
+        // Stations are rebuilt from Road on every call. Road always has four vertices, so the
+        // first and last entries exist.
         var stations = RoadStations();
-        // Stations at or before the first vertex clamp to its elevation, 14.5, instead of
+        var first = stations[0];
+        var last = stations[stations.Count - 1];
+        // Off the centreline there is nothing to compare with. NaN makes any "within tolerance"
+        // comparison false. The condition is negated so that a NaN station ends up here too.
+        if (!(station >= first.Station - StationTolerance
+              && station <= last.Station + StationTolerance))
+            return double.NaN;
+        // Within the tolerance before the first vertex, clamp to its elevation, 14.5, instead of
         // extrapolating.
-        if (station <= stations[0].Station) return stations[0].Z;
+        if (station <= first.Station) return first.Z;
         for (var i = 1; i < stations.Count; i++)
         {
             // Reaching index i means station is greater than stations[i-1].Station, because
@@ -141,9 +157,9 @@
                     * (station - stations[i - 1].Station)
                     / (stations[i].Station - stations[i - 1].Station);
         }
-        // Past the last vertex the elevation clamps to 27.5 rather than continuing the final
-        // descent.
-        return stations[stations.Count - 1].Z;
+        // Within the tolerance past the last vertex, the elevation clamps to 27.5 rather than
+        // continuing the final descent.
+        return last.Z;
     }
 
     /// <summary>Dốc dọc (%) của từng đoạn D_i→D_{i+1}.</summary>
